The ratings screen does not handle a change of form cleanly. When a new RankingForm becomes the binding context, each wheel still shows the number picked for the previous form, and that number is written straight into the new form as if the user had chosen it. When the context changes to something that is not a RankingForm, the wheels stay attached to the old form and keep writing into it. Each new form, or no form, should start from a fresh page state, and the wheel-to-category pairing should not depend on counting enum values in order.

Today the fragment builds one wheel per category below Count. Row i is paired with category i + 1 in the constructor, so row 0 is Features. When the binding context changes, OnBindingContextChanged hides the mask, casts the context to RankingForm, and only if that succeeds walks the sorted enum values (skipping Count) with a running counter i. For each category other than Features it sets the wheel's BindingContext to the form and binds ChoiceWheel.ValueProperty with OneWayToSource to a property such as "OverallRating". Features gets no binding, and anything unexpected throws "invalid".

The first weakness is what happens when the context is anything other than a RankingForm. The whole binding block sits inside `if (form != null)`, and nothing runs otherwise. The wheels keep the BindingContext that was set on them explicitly and keep their OneWayToSource bindings, so they stay tied to the previous form. A spin of the Overall wheel after the page has moved to a null or different context still writes OverallRating on a form the page no longer shows.

The second weakness is quieter. With OneWayToSource, applying the binding pushes the target's current value into the source. The wheels are never reset between forms, so when form A is replaced by form B the wheels still hold A's numbers, and SetBinding copies them into B. If the user picked 7 for Overall on A, B's OverallRating is 7 the moment it is bound, although nobody rated B. The failure check in OnRateClicked, which lists categories from LastSubmitError, would then report that category as received.

The third weakness is the counter itself. The existing comment admits that wheel i matches the category only while the enum runs in order from Features with no gaps. The constructor uses a different rule, category = i + 1. Two rules that agree only under an assumption are easy to break apart.

I want one rule for the pairing, used in both places: two small helpers, CategoryAt(index) and WheelIndex(category), defined relative to Categories.Features. The constructor's button label and lambda then use CategoryAt(i), and the binding finds its wheel through WheelIndex(category), not a running count. With Features == 1 this gives exactly today's pairing: CategoryAt(0) is Features and WheelIndex(Features) is 0. The Debug.Assert stays, because the arrays are still sized Count - 1 and only line up with the categories when Features is 1. I will reword its comment so it no longer claims the binding loop relies on i + 1.

For the switch, the five cases differ only in the property name, so a static Dictionary from category to property name carries the real information. The loop becomes the same three steps for every rated category. This needs System.Collections.Generic. I prefer this to a longer switch that also handles unbinding, because unbinding does not care about property names at all and the table keeps the names in one place. The failure behaviour is kept. A category whose wheel index falls outside the array throws "invalid", as an unexpected value would have reached the default branch before. A category in range but missing from the table throws "invalid" too. Features is skipped explicitly, as before.

The core of the rework is an explicit unbind step. I track the form the wheels are bound to in a boundForm field. When the context changes to a different object, every wheel has its ValueProperty binding removed, then is set back to the value it had right after construction. Only after that are the wheels bound to the new form, if there is one. Order matters. If the value were reset while still bound OneWayToSource, the reset would be written into the old form and wipe the rating the user gave it. Removing the binding first leaves the old form's values as they were.

I considered using ClearValue to reset the wheels. But I cannot be sure the bindable property's default equals what `new Xaml.ChoiceWheel(0, 999, 1)` leaves in Value, and the goal is "the same as a freshly built page". So the constructor records each wheel's value with GetValue right after building it, in an object array, and the reset writes that back with SetValue. ChoiceWheel already has SetBinding, BindingContext and a ValueProperty, so it is probably a BindableObject, and RemoveBinding, GetValue and SetValue are available on it. RemoveBinding on a property without a binding is harmless, which matters for the Features wheel and for the very first unbind.

The early return matters too. If the new context is the same object as boundForm, including null to null, nothing is done. Without that check, a repeated notification for the same form would reset every wheel and push the reset values into the form, erasing a rating the user had already entered. The mask is still hidden before that check, as today.

boundForm is set at the start of binding, not the end. If an invalid category throws partway through, some wheels are already bound to that form. Recording it first means the next context change still recognises it as a different form, and the unbind pass clears every wheel anyway. The exception propagates exactly as it does now.

Two examples. Say form A is bound, the user picks Overall 7 and Sound 3, and then the context becomes form B. Today B's OverallRating and SoundRating become 7 and 3 when the bindings are applied, and A keeps them too. After the rework, A keeps 7 and 3, the wheels go back to their construction values, and B receives those initial values, exactly what a new fragment gives its first form. Now say the context becomes null after A. Today the wheels still write into A. After the rework they are unbound, and turning them changes no form.

OnRateClicked does not change. It reads the form from BindingContext, submits the clicked category, and reports missing categories from LastSubmitError. Because a new form no longer inherits ratings it was never given, that report now reflects what the user actually picked for this form. The button and wheel layout, the labels, the OneWayToSource direction and the exception text all stay the same.

A test should bind form A, set a wheel, switch to form B, and check that B's rating equals the wheel's construction value and not A's value. It should then change the wheel and check that A's rating no longer follows. A second case should set the context to null after A and check that turning a wheel leaves A untouched. A third should set the same form twice and check that a rating already entered survives.

@@ -6,6 +6,7 @@
  * shows its mask and closes; on a reported error it lists which ratings are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -19,15 +20,40 @@
     {
         private Xaml.GridLayout layout;
         /// <summary>
-        /// One wheel per category value below Count; index i belongs to category i + 1, so index 0
+        /// One wheel per category value below Count; index i belongs to CategoryAt(i), so index 0
         /// is Features.
         /// </summary>
         private Xaml.ChoiceWheel[] wheels = new Xaml.ChoiceWheel[(int)Categories.Count - 1];
 
+        /// <summary>
+        /// The value each wheel holds right after it is built. A wheel returns to this value when
+        /// it leaves a form, so the next form starts from the same state as a new page.
+        /// </summary>
+        private object[] initialValues = new object[(int)Categories.Count - 1];
+
+        /// <summary>
+        /// The RankingForm property each rated category writes into. Features has no entry: its
+        /// wheel is never bound and keeps no form value.
+        /// </summary>
+        private static readonly Dictionary<Categories, string> RatingProperties = new Dictionary<Categories, string>
+        {
+            { Categories.Overall, "OverallRating" },
+            { Categories.Visual, "VisualRating" },
+            { Categories.Sound, "SoundRating" },
+            { Categories.ChanceRandom, "ChanceRandomRating" },
+            { Categories.GameplayDevelopment, "GameplayDevelopmentRating" }
+        };
+
+        /// <summary>
+        /// The form the wheels are bound to at the moment, or null while they are unbound.
+        /// </summary>
+        private RankingForm boundForm;
+
         public RankingsFragment()
         {
-            // The index-to-category mapping (i + 1) in both the constructor and the binding loop
-            // depends on Features having the value 1.
+            // The arrays are sized Count - 1, which leaves exactly one wheel per category only
+            // when Features has the value 1; rows and categories are paired by CategoryAt and
+            // WheelIndex.
             Debug.Assert(Categories.Features == (Categories)1);
 
             // Two equal star-width columns hold the buttons and the wheels.
@@ -52,14 +78,14 @@
             var buttons = new Xaml.XamlButton[(int)Categories.Count - 1];
             for (int i = 0; i < wheels.Length; i++)
             {
-                // With Features == 1, i = 0 gives Features and i = 1 gives the next category; the
-                // local is declared inside the loop, so each button's lambda keeps its own
-                // category.
-                var category = (Categories)(i + 1);
+                // i = 0 gives Features and i = 1 gives the next category; the local is declared
+                // inside the loop, so each button's lambda keeps its own category.
+                var category = CategoryAt(i);
                 this.wheels[i] = new Xaml.ChoiceWheel(0, 999, 1)
                 {
                     HorizontalOptions = LayoutOptions.Center
                 };
+                this.initialValues[i] = this.wheels[i].GetValue(Xaml.ChoiceWheel.ValueProperty);
                 buttons[i] = new Xaml.XamlButton(category.ToString())
                 {
                     Action = (btn) => this.OnRateClicked(category),
@@ -91,59 +117,91 @@
             // Any mask still showing from an earlier submit is hidden when a new context arrives.
             this.IsMaskVisible = false;
             var form = this.BindingContext as RankingForm;
+            if (ReferenceEquals(form, this.boundForm))
+            {
+                // The wheels already write into this form (or are already unbound); rebinding
+                // would reset them and push the reset values into the form.
+                return;
+            }
+
+            // Wheels bound to an earlier form are detached from it first, so a value picked
+            // afterwards no longer writes into that form.
+            this.UnbindWheels();
             if (form != null)
             {
-                // i advances once per visited category, Features included, so wheel i matches the
-                // category only while the enum values run in order from Features with no gaps.
-                int i = 0;
-                // Enum.GetValues returns the values sorted by their numbers; Count is skipped
-                // because it only sizes the arrays.
-                foreach (var category in Enum.GetValues(typeof(Categories)).OfType<Categories>().Where(x => x != Categories.Count))
-                {
-                    switch (category)
-                    {
-                        case Categories.Features:
-                            // The Features wheel gets no binding and keeps no form value.
-                            break;
-                        case Categories.Overall:
-                            this.wheels[i].BindingContext = form;
-                            // OneWayToSource pushes the wheel's value into the form; later changes
-                            // on the form do not move the wheel back.
-                            this.wheels[i].SetBinding(
-                                Xaml.ChoiceWheel.ValueProperty,
-                                new Binding("OverallRating", BindingMode.OneWayToSource));
-                            break;
-                        case Categories.Visual:
-                            this.wheels[i].BindingContext = form;
-                            this.wheels[i].SetBinding(
-                                Xaml.ChoiceWheel.ValueProperty,
-                                new Binding("VisualRating", BindingMode.OneWayToSource));
-                            break;
-                        case Categories.Sound:
-                            this.wheels[i].BindingContext = form;
-                            this.wheels[i].SetBinding(
-                                Xaml.ChoiceWheel.ValueProperty,
-                                new Binding("SoundRating", BindingMode.OneWayToSource));
-                            break;
-                        case Categories.ChanceRandom:
-                            this.wheels[i].BindingContext = form;
-                            this.wheels[i].SetBinding(
-                                Xaml.ChoiceWheel.ValueProperty,
-                                new Binding("ChanceRandomRating", BindingMode.OneWayToSource));
-                            break;
-                        case Categories.GameplayDevelopment:
-                            this.wheels[i].BindingContext = form;
-                            this.wheels[i].SetBinding(
-                                Xaml.ChoiceWheel.ValueProperty,
-                                new Binding("GameplayDevelopmentRating", BindingMode.OneWayToSource));
-                            break;
-                        case Categories.Count:
-                        default:
-                            // Any category not listed here stops the binding with an exception.
-                            throw new Exception("invalid");
-                    }
-                    i = i + 1;
-                }
+                this.BindWheels(form);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category shown in wheel row <paramref name="index"/>.
+        /// </summary>
+        private static Categories CategoryAt(int index)
+        {
+            return (Categories)(index + (int)Categories.Features);
+        }
+
+        /// <summary>
+        /// Returns the wheel row of <paramref name="category"/>; the inverse of CategoryAt.
+        /// </summary>
+        private static int WheelIndex(Categories category)
+        {
+            return (int)category - (int)Categories.Features;
+        }
+
+        /// <summary>
+        /// Detaches every wheel from the form it writes into and puts it back to the value it had
+        /// when the page was built.
+        /// </summary>
+        private void UnbindWheels()
+        {
+            for (int i = 0; i < this.wheels.Length; i++)
+            {
+                // The binding goes first, so the reset value is not pushed into the earlier form.
+                this.wheels[i].RemoveBinding(Xaml.ChoiceWheel.ValueProperty);
+                this.wheels[i].SetValue(Xaml.ChoiceWheel.ValueProperty, this.initialValues[i]);
+            }
+            this.boundForm = null;
+        }
+
+        /// <summary>
+        /// Binds every wheel except the Features one so that its value is written into the
+        /// matching rating property on <paramref name="form"/>.
+        /// </summary>
+        private void BindWheels(RankingForm form)
+        {
+            // Recorded before binding, so a later context change still detaches wheels that were
+            // bound before an invalid category stopped the loop.
+            this.boundForm = form;
+            // Count is skipped because it only sizes the arrays.
+            foreach (var category in Enum.GetValues(typeof(Categories)).OfType<Categories>().Where(x => x != Categories.Count))
+            {
+                // The wheel is found from the category's own value, the same way the constructor
+                // labels its row, not from how many categories came before it.
+                int index = WheelIndex(category);
+                if (index < 0 || index >= this.wheels.Length)
+                {
+                    throw new Exception("invalid");
+                }
+                if (category == Categories.Features)
+                {
+                    // The Features wheel gets no binding and keeps no form value.
+                    continue;
+                }
+
+                string property;
+                if (!RatingProperties.TryGetValue(category, out property))
+                {
+                    // Any rated category without a form property stops the binding with an exception.
+                    throw new Exception("invalid");
+                }
+
+                this.wheels[index].BindingContext = form;
+                // OneWayToSource pushes the wheel's value into the form; later changes on the form
+                // do not move the wheel back.
+                this.wheels[index].SetBinding(
+                    Xaml.ChoiceWheel.ValueProperty,
+                    new Binding(property, BindingMode.OneWayToSource));
             }
         }
 
